The scene base class can only drive the pointer in one go: a drag presses on an object, moves along its path and releases, all in a single call. A test therefore cannot look at the scene while something is still being held, cannot drag one object straight onto another without copying its coordinates, and has no way to let the game run until an animation, sound or delay has played out, short of hand-written frame loops. Tests need these steps on their own, and a wait that fails with a clear message and the scripts' log.

Drag takes an object and a flat list of coordinates. It points at the object's position, presses, and for each pair of numbers moves the pointer there in steps of at most a quarter unit, with n = 1 + distance / 0.25 moves per leg. After the last leg it sends one more Move to the final point and releases. The whole gesture happens inside that one call, and the pointer's position lives only in the local p.

That is enough for tests that only care about the end state, such as dragging the shower and then asserting that the pump's oil and fan animate. It is not enough for anything that happens while the finger is still down: a test that wants to check that an object follows the pointer, or that a sound plays during the drag and stops on release, has nowhere to put its assertion. The cure is to split the gesture into its three natural steps, pressing on an object and holding, gliding to points, and dropping, and keep Drag as exactly those three in a row.

Splitting it means the position between steps cannot stay a local; it has to survive from one call to the next. I keep it in a static Vector3 on the base class. Because the class's statics are not MonoBehaviour fields, the constructor's loop over the launch values does not cover it, so the constructor sets it back to the origin by hand, next to the reset of the script statics. A test that glides without holding first then starts from a known place and not from wherever the previous test left off.

The important thing is that Drag must send the engine exactly the same calls as it does now, or every existing drag-based assertion might shift. Hold sets the pointer to the object's position, calls PointAt and Press. Glide, for each pair, computes n from the current pointer and the target exactly as before, sends the k/n interpolated moves, and then sets the pointer to the target. Drop sends one Move to the pointer and Release. Put together, for Drag(blue, -1, 1) with blue at the origin, the distance is about 1.414, so n = 1 + 5 = 6: PointAt(0, 0), Press, six moves ending at (-1, 1), one more Move(-1, 1), Release. That is the same sequence the present code sends, including the duplicated final move.

An odd number of coordinates still reads one past the end of the array and throws, as it does now; I do not want to paper over a malformed call. An empty list gives PointAt, Press, Move at the object itself, Release, again as today.

Dragging onto another object is common enough in these scenes, with filters, showers and pumps as targets, that spelling out the target's coordinates each time is noise and breaks silently if the scene's layout moves. DragOnto reads the target's transform position and calls Drag with it, so it inherits the same quarter-unit stepping.

The second gap is time. Load runs one frame before clicking, and otherwise a test can only advance the game through the moves of a drag. Anything that appears after an animation or a scripted delay needs explicit calls to Engine.Frame in a loop. Frames(n) runs n frames for the cases where the count is known. Until takes a condition and a short description, runs frames while the condition is false, up to a limit that defaults to 600, and then asserts the condition with a message naming what did not happen and after how many frames.

I make Until an instance method, unlike the other helpers, because the most useful thing to put in its failure message is what the scripts wrote to the error stream, and that is the per-test log the constructor installs. When the log is empty the message ends at the frame count; otherwise it adds the log on a new line. The check happens before each frame, so a condition that already holds costs no frames at all, and the final assertion re-evaluates the condition once more so that a condition made true by the last frame still passes.

I considered having Drag itself poll for conditions or having Until accept a drag, but that mixes two ideas; the pieces compose fine as they are, for example Hold, Glide, an assertion, then Drop, or a Drag followed by Until on an animation. I also considered taking the pointer position from the engine instead of tracking it here, but nothing in this class reads it back from the engine, and tracking it locally keeps the stepping arithmetic identical to what it is now.

The comment above Drag has a doubled comma and describes the whole gesture; I keep the description since Drag still does all of that, fix the punctuation, and give the new steps their own comments. Nothing used by the test classes changes its name or signature: Drag, Obj, Add, Load, Playing and Animating stay as they are, so every existing call compiles and behaves the same.

A test for the new helpers should pin down that Hold followed by Glide leaves the pressed state in place, so that an assertion there sees the object mid-drag, and that Drop then releases; that DragOnto ends where the target stands; and that Until passes immediately for a condition that is already true while failing with the description in its message for one that never becomes true within the limit.

@@ -17,6 +17,9 @@
 	// The scripts' statics as they are at launch, read before any test runs.
 	static readonly Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
 
+	// Where the pointer is between the steps of a drag; each test starts with it at the origin.
+	static Vector3 pointer;
+
 	static Scene()
 	{
 		foreach (Type t in typeof(bg).Assembly.GetTypes())
@@ -31,6 +34,7 @@
 		Soomla.Billing.paid = false;
 		Console.SetError(log);
 		foreach (KeyValuePair<FieldInfo, object> f in launch) f.Key.SetValue(null, f.Value);
+		pointer = new Vector3(0, 0, 0);
 	}
 
 	protected static GameObject Obj(string name, float x = 0, float y = 0)
@@ -69,19 +73,45 @@
 		return script;
 	}
 
-	// Presses on the object, moves the pointer to each point, a quarter unit a frame,, and releases.
+	// Presses on the object, moves the pointer to each point, a quarter unit a frame, and releases.
 	protected static void Drag(GameObject o, params float[] xy)
 	{
-		Vector3 p = o.transform.position;
-		Engine.PointAt(p.x, p.y);
+		Hold(o);
+		Glide(xy);
+		Drop();
+	}
+
+	// Drags the object straight onto where another one stands.
+	protected static void DragOnto(GameObject o, GameObject target)
+	{
+		Vector3 t = target.transform.position;
+		Drag(o, t.x, t.y);
+	}
+
+	// Presses on the object and keeps the pointer down, so that a test can look at the scene mid-drag.
+	protected static void Hold(GameObject o)
+	{
+		pointer = o.transform.position;
+		Engine.PointAt(pointer.x, pointer.y);
 		Engine.Press();
+	}
+
+	// Moves the pointer from where it is to each point, a quarter unit a frame.
+	protected static void Glide(params float[] xy)
+	{
 		for (int i = 0; i < xy.Length; i += 2)
 		{
+			Vector3 p = pointer;
 			int n = 1 + (int)(Math.Sqrt((xy[i] - p.x) * (xy[i] - p.x) + (xy[i + 1] - p.y) * (xy[i + 1] - p.y)) / 0.25);
 			for (int k = 1; k <= n; k++) Engine.Move(p.x + (xy[i] - p.x) * k / n, p.y + (xy[i + 1] - p.y) * k / n);
-			p = new Vector3(xy[i], xy[i + 1], 0);
+			pointer = new Vector3(xy[i], xy[i + 1], 0);
 		}
-		Engine.Move(p.x, p.y);
+	}
+
+	// Moves the pointer once more where it is, as the last frame of a drag does, and releases it.
+	protected static void Drop()
+	{
+		Engine.Move(pointer.x, pointer.y);
 		Engine.Release();
 	}
 
@@ -94,6 +124,22 @@
 		return Engine.levelAsked;
 	}
 
+	// Runs the given number of frames.
+	protected static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
 	protected static bool Playing(GameObject o) { return o.GetComponent<AudioSource>().isPlaying; }
 	protected static bool Animating(GameObject o) { return o.GetComponent<Animation>().isPlaying; }
+
+	// Runs frames until the condition holds, as a player waits for an animation or a delay, and
+	// fails, with whatever the scripts logged, if it does not hold within the given frames.
+	protected void Until(Func<bool> done, string what, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		string logged = log.ToString();
+		Assert.True(done(), what + " did not happen within " + frames + " frames"
+			+ (logged.Length > 0 ? "; the scripts logged:" + Environment.NewLine + logged : "."));
+	}
 }
